Converting text to a date (CVDate and CVLDate) is slower than it needs to be when a formula runs over many detail lines. Each call copies the text into several temporary strings and arrays just to read at most eight digits, and looks up the French culture again. The conversion should avoid this per-call work. Results and errors must stay exactly as they are today.

DepuisTexteJMA is the single path behind CVDate and CVLDate, and it probably runs once per evaluated line. For a 6- or 8-digit date it copies the trimmed text with ToCharArray, filters it into a second array with Array.FindAll, and builds a new string from that. It then cuts three substrings and parses each with int.Parse. That is six or seven allocations to get three small integers. When the text is not a digit date, it also calls CultureInfo.GetCultureInfo("fr-FR") every time. That call returns a cached object, but it still goes through a lookup on each call.

I will read the trimmed text once with a foreach. The loop counts the characters char.IsDigit accepts and builds the numbers as it goes: the first two digits into jour, the next two into mois, and the rest into annee. The decision stays the same, exactly 6 or 8 digits, and the values still go to ValeurFormule.ConstruireDate. Only the first eight digits are added into the numbers. A text with many more digits is sent to the French parse anyway, so this guard just stops annee from growing past int for text that is never used. The French culture moves into a static readonly field next to FormatDateSage and is used in the TryParse fallback. I do not cache the converted dates per input text. Formula inputs vary too much for that, and removing the allocations is enough.

One case needs care. char.IsDigit also accepts non-ASCII decimal digits, and int.Parse with the invariant culture rejects them. Today a text such as "05٠32024" counts 8 digits and then throws FormatException. To keep that outcome, the loop notes whether any counted digit is outside '0'..'9'. In that rare case the 6/8 branch runs the old extraction and parse code, so the same exception comes out. ASCII-only text never reaches it. Leading zeros behave the same as before: "0024" gives 24 with int.Parse and with the digit-by-digit sum.

Two examples. For "05/03/2024" the current lines build "05032024", cut "05", "03" and "2024", and call ConstruireDate(5, 3, 2024). The new loop reaches jour=5, mois=3, annee=2024 without any intermediate string and makes the same call. For "5/3/24" both versions count 4 digits and fall through to DateTime.TryParse with the fr-FR culture, which gives 5 March 2024. A blank text still returns DateNulle, and a text neither path accepts still raises the same FormuleException that quotes the original text.

Tests should check that "050324", "05032024" and "05-03-2024" give the same dates as today. They should check that 4, 7 and 12 digit texts still go to the French parse or its error. They should also check that a 6- or 8-digit text with a non-ASCII digit still throws FormatException.

@@ -29,6 +29,9 @@
 
         /// <summary>Format de date fr-FR dont les noms abrégés de jours et de mois sont privés de leur point terminal.</summary>
         private static readonly DateTimeFormatInfo FormatDateSage = ConstruireFormatDateSage();
+
+        /// <summary>Culture fr-FR des conversions texte → date, résolue une seule fois.</summary>
+        private static readonly CultureInfo CultureFrancaise = CultureInfo.GetCultureInfo("fr-FR");
 
         /// <summary>
         /// Names accepted by Contient and listed by Noms; the set ignores case, so "arrondi" and
@@ -331,19 +334,36 @@
             var t = (texte??string.Empty).Trim();
             // Null or blank text gives the null date instead of an error.
             if (t.Length==0) return ValeurFormule.DateNulle;
-            // seuls les chiffres comptent pour JJMMAA / JJMMAAAA
-            var chiffres = new string(Array.FindAll(t.ToCharArray(),char.IsDigit));
+            // seuls les chiffres comptent pour JJMMAA / JJMMAAAA : lus en un seul passage, sans copie du texte
+            var nbChiffres = 0;
+            var asciiSeuls = true;
+            int jour = 0, mois = 0, annee = 0;
+            foreach (var c in t) {
+                if (!char.IsDigit(c)) continue;
+                if (c<'0' || c>'9') asciiSeuls = false;
+                else if (nbChiffres<8) {
+                    var v = c-'0';
+                    if (nbChiffres<2) jour = jour*10+v;
+                    else if (nbChiffres<4) mois = mois*10+v;
+                    else annee = annee*10+v;
+                }
+                nbChiffres++;
+            }
             // Only exactly 6 or 8 digits take this path. The first two are the day, the next two
             // the month, and the rest the year, which is left to ConstruireDate to interpret.
             // Other counts, such as "5/3/24" with 4 digits, go to the French parse.
-            if (chiffres.Length==6||chiffres.Length==8) {
-                var jour = int.Parse(chiffres.Substring(0,2),CultureInfo.InvariantCulture);
-                var mois = int.Parse(chiffres.Substring(2,2),CultureInfo.InvariantCulture);
-                var annee = int.Parse(chiffres.Substring(4),CultureInfo.InvariantCulture);
+            if (nbChiffres==6||nbChiffres==8) {
+                if (!asciiSeuls) {
+                    // chiffres non ASCII comptés par char.IsDigit : lecture d'origine, int.Parse les refuse comme avant
+                    var chiffres = new string(Array.FindAll(t.ToCharArray(),char.IsDigit));
+                    jour = int.Parse(chiffres.Substring(0,2),CultureInfo.InvariantCulture);
+                    mois = int.Parse(chiffres.Substring(2,2),CultureInfo.InvariantCulture);
+                    annee = int.Parse(chiffres.Substring(4),CultureInfo.InvariantCulture);
+                }
                 return ValeurFormule.ConstruireDate(jour,mois,annee);
             }
             // autres formats usuels (ex. 31/01/2024), dates fr-FR
-            if (DateTime.TryParse(t,CultureInfo.GetCultureInfo("fr-FR"),DateTimeStyles.None,out var dt))
+            if (DateTime.TryParse(t,CultureFrancaise,DateTimeStyles.None,out var dt))
                 return dt;
             // The message quotes the original text, not the trimmed one.
             throw new FormuleException("Conversion impossible du texte '" + texte + "' en date.", -1);
